When a user sets several data health check thresholds outside their allowed range, the sparse data check complains only about the first one. The user fixes that value, runs the node again, and only then learns about the next one, and so on through up to four settings. The check should report every out-of-range threshold that applies to the current settings in one go, so all of them can be corrected before the next run. When only one value is wrong, the error should read exactly as it does today, and the accepted ranges must not change.

CheckSparseOptions validates the threshold settings held in Parameters.Specifications. Every range test that fails immediately throws a COMException carrying one resource text and ComExceptionCodes.E_FAIL. That stops the method at the first bad value, so nothing after it is looked at. The messages ask the user to review a specific value, which is useful, but the user gets them one at a time, with a failed run between each.

The most that can be wrong together is four settings: the missing-data percentage per variable, the same per case, the categorical invariant threshold, and the casewise deletion threshold. The invariant threshold has two checks, but they sit behind CategoricalInvariantType being Percentage or Number, so only one of them can apply. The last two settings only count when FlagSparseCategories is on, and the casewise one also needs HighPercentageOfCasewiseMD.

The tests are independent of each other: none relies on an earlier one having passed. So I can keep every condition as it stands and change only what happens on failure. Each failing test adds its resource text to a list, and a single throw at the end raises one COMException if the list holds anything. The texts are joined with Environment.NewLine, one per line, in the order in which the checks run today.

The method returns a bool, so returning false is an apparent alternative. I decide against it because the caller tests for a false result only when RunSparseDataCheck is set, and a bare false carries no explanation of which setting is wrong. An AggregateException would hold the separate failures neatly, but it changes the exception type and drops the E_FAIL code that code further up probably expects. One COMException with the same code keeps the contract: the method still returns true or throws.

Take MaxMDPercentPerVariable at 120 and MaxMDPercentPerCase at -5. Today the first comparison against 100.0 succeeds, the method throws the text for the maximum percent per variable, and the -5 is never examined. With the new lines both comparisons run, both texts go into the list, and the user sees two lines in a single error. If only the -5 is wrong, the list has one entry, string.Join adds no separator, and the message is identical to the present one.

A second case is FlagSparseCategories on, the type set to Number, NumberOfCases at 200, a threshold of 250 and a casewise threshold of 101 with its flag on. At present only the number-of-cases text appears. Afterwards that text is followed by the one for casewise deletion. If FlagSparseCategories is off and both missing-data limits are valid, those same two values are still ignored and the method returns true, because I leave the nesting alone. The bounds stay inclusive, so 0 and 100 pass the percentage checks as before.

One small consequence is that the later settings, including NumberOfCases, are now read even after an earlier value has failed. They are probably plain properties, so reading them should cost nothing, and an extra message only appears when its own condition is true. Several comments also need to follow the new behaviour. The header at the top speaks of throwing on the first value out of range, the method summary should explain the combined error, and the two worked examples next to the invariant checks say that a value throws at a point where it will merely be noted.

A test should pin down four things. A single bad value yields exactly its own resource text with E_FAIL. Two or more bad values yield all their texts, one per line, in check order. Bad values behind a switched-off flag contribute nothing, even when another setting fails. Values of exactly 0 and 100 for the percentages, and a threshold equal to NumberOfCases for the Number type, still return true. Since the method is private, such a test probably has to go through the helper's public entry point or through reflection.

@@ -6,8 +6,8 @@
  * elsewhere in the partial class: m_app, m_ssInput, m_sSelCatVarsForGraphs,
  * m_sSelContVarsForGraphs and m_iCatVars. Each method closes its analysis in finally, and any
  * failure reaches the caller as a plain Exception carrying only the message. CheckSparseOptions
- * separately checks the threshold settings in Parameters.Specifications and throws a COMException
- * on the first value out of range.
+ * separately checks the threshold settings in Parameters.Specifications and throws a single
+ * COMException that lists every value out of range.
  */
 using ComExceptionCodes = AlreRen.DataMinerNodes.Model.Support.ComExceptionCodes;
 using System;
@@ -629,41 +629,47 @@
 
         /// <summary>
         /// Returns true or throws; it never returns false. Bounds are inclusive, so 0 and 100 both
-        /// pass the percent checks.
+        /// pass the percent checks. All applicable thresholds are checked before anything is
+        /// thrown, and the one COMException carries the message of each value out of range, one per
+        /// line and in the order of the checks.
         /// </summary>
         private bool CheckSparseOptions()
         {
             var specs = Parameters.Specifications;
+            // Collects one message per threshold out of range, so that the user can correct all of
+            // them before the next run.
+            var problems = new List<string>();
+
             // The two missing-data percentage limits are checked whether or not sparse-category
             // flagging is on.
             if (specs.MaxMDPercentPerVariable < 0.0 || specs.MaxMDPercentPerVariable > 100.0)
             {
-                throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORMAXIMUMPERCENTOFMDPERVARIABLE, ComExceptionCodes.E_FAIL);
+                problems.Add(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORMAXIMUMPERCENTOFMDPERVARIABLE);
             }
             if (specs.MaxMDPercentPerCase < 0.0 || specs.MaxMDPercentPerCase > 100.0)
             {
-                throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORMAXIMUMPERCENTOFMDPERCASE, ComExceptionCodes.E_FAIL);
+                problems.Add(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORMAXIMUMPERCENTOFMDPERCASE);
             }
             // The invariant-category and casewise-deletion thresholds are checked only when
             // FlagSparseCategories is true.
             if (specs.FlagSparseCategories)
             {
                 // Both invariant types read CategoricalInvariantThreshold_Number; for Percentage
-                // it must lie in 0 to 100, so 150 throws.
+                // it must lie in 0 to 100, so 150 is reported.
                 if (specs.CategoricalInvariantType == DataHealthCheckSpec.CategoricalInvariantTypes.Percentage)
                 {
                     if (specs.CategoricalInvariantThreshold_Number < 0.0 || specs.CategoricalInvariantThreshold_Number > 100.0)
                     {
-                        throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORPERCENTOFCASESFORIDENTIFICATIONOFINVARIANTCATEGORICALVARIABLES, ComExceptionCodes.E_FAIL);
+                        problems.Add(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORPERCENTOFCASESFORIDENTIFICATIONOFINVARIANTCATEGORICALVARIABLES);
                     }
                 }
                 // For Number, the upper bound is NumberOfCases; with 200 cases, a threshold of 150
-                // passes and 250 throws.
+                // passes and 250 is reported.
                 if (specs.CategoricalInvariantType == DataHealthCheckSpec.CategoricalInvariantTypes.Number)
                 {
                     if (specs.CategoricalInvariantThreshold_Number < 0.0 || specs.CategoricalInvariantThreshold_Number > specs.NumberOfCases)
                     {
-                        throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORNUMBEROFCASESFORIDENTIFICATIONOFINVARIANTCATEGORICALVARIABLES, ComExceptionCodes.E_FAIL);
+                        problems.Add(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORNUMBEROFCASESFORIDENTIFICATIONOFINVARIANTCATEGORICALVARIABLES);
                     }
                 }
                 // This threshold is nested inside the sparse-category branch, so it goes unchecked
@@ -672,9 +678,14 @@
                 {
                     if (specs.HighPercentageOfCasewiseMDThreshold < 0.0 || specs.HighPercentageOfCasewiseMDThreshold > 100.0)
                     {
-                        throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORPERCENTOFCASESDELETEDWHENPERFORMINGCASEWISEDELETION, ComExceptionCodes.E_FAIL);
-                    }
-                }
+                        problems.Add(AlreRen.DataMinerNodes.Model.Support.Resource.ID_DATAHEALTHCHECK_PLEASEREVIEWTHEVALUESPECIFIEDFORPERCENTOFCASESDELETEDWHENPERFORMINGCASEWISEDELETION);
+                    }
+                }
+            }
+            // A single problem gives its message unchanged; several are joined, one per line.
+            if (problems.Count > 0)
+            {
+                throw new COMException(string.Join(Environment.NewLine, problems.ToArray()), ComExceptionCodes.E_FAIL);
             }
             // Reached only when every applicable threshold is within range.
             return true;
